Reading the budget lines of a stage gets slower as the whole table grows. The composite index on TaskRateStaff is ordered so that it cannot narrow a search by organisation and stage, and it holds none of the budget figures. We want the lines of one stage to be found directly, and their budget amount, units and total to be added up without going through the full rows. Stored data, columns, results and the index name IX_TaskRateStaff_1 stay as they are. The index definition in the database does change, so the release needs a matching schema step.

IX_TaskRateStaff_1 is built from three attributes: Id at position 1, OrganisationId at 2 and StageId at 3. A composite index is sorted by its first column, and Id is the identity key, so every entry already has a distinct first value. The two columns after it never decide the order. For a search by Id the index only repeats what the primary key does, and for a search by organisation and stage there is no starting point in it.

Take three lines written as (Id, OrganisationId, StageId): (100, 7, 42), (101, 7, 43) and (5000, 7, 42). Asking for organisation 7 and stage 42 under the present order means looking at every entry, because the two matches sit wherever their Ids happen to fall, with thousands of unrelated entries between them. With OrganisationId and StageId in front, lines 100 and 5000 stand next to each other, and the database goes straight to (7, 42) and stops when the stage changes.

Entity Framework 6 by convention also gives a foreign key column such as StageId an index of its own, unless the context turns that convention off, which I still have to check. If it is there, finding a stage is not quite as bad as the composite index alone suggests. It does not help with the other half of the cost: such an index holds no figures, so each line it finds needs a visit to the full row, and a row carries a Note of up to 500 characters along with its other text fields. For many stages at once the database probably prefers to scan the table.

So reordering alone is only part of the answer. TaskRateStaffStageSummary shows what a stage total consists of: organisation, stage, rate type, BudgetAmount, BudgetUnits and Total. If the index carries those figures plus RateId, which leads to the rate type, the sums can come from the index entries themselves. A line with rate 3, 10 units, an amount of 1000 and a total of 1000 in stage 42 becomes the entry (7, 42, 0, 3, 1000, 10, 1000), where the 0 is IsTemplate. Nothing else from that line's row is needed to add it up.

IsTemplate belongs in there because the context applies a model-wide filter that keeps only lines where it is false. If the column were missing, that filter alone would send every query back to the full rows and undo the gain. I put it third, after the two equality columns. Even if the filter is generated in a form the database cannot seek on, it can still be tested on the index entry. RateId follows at 4, and the three figures close the index at 5, 6 and 7, since nobody searches by them.

The cleaner form would keep the figures as included columns rather than key columns, but the EF6 Index attribute has no setting for that. Writing the index by hand in a migration would allow it, at the price of a definition that no longer stands beside the properties it concerns. As key columns they are affordable: three long values, one bit and three decimals come to roughly fifty bytes, far below SQL Server's key limit. The real cost is on writes, because changing an amount now also moves an index entry. Budget lines are probably read far more often than they are saved, so I accept that.

I considered a second index led by ContactId for staff views and decided against it. Each extra index slows every save, and nothing here shows that such a search needs more than the foreign key index. I also leave EstimatedProgress out, since the summary has no such field. StaffTotal is the one figure whose source I cannot settle from the summary class: if it depends on ContactId or on a column of another table, that part of the calculation still reads more than this index, while the other totals benefit anyway.

The index name now has to appear on seven properties, and a single misspelling would silently produce two indexes. A private constant holds it, with the column order explained in one place. Its value remains IX_TaskRateStaff_1, so any script that refers to the index by name still finds it. Entity Framework maps properties only, so a constant adds no column. The comments that describe an order starting with Id, or three attributes, have to be corrected as well.

No property changes its type, name or accessors, so code that builds a TaskRateStaff or copies its fields is unaffected. What does change is the model Entity Framework compares with the database. The release therefore needs a migration that drops and recreates this index, and on a large table that should run at a quiet hour. How the context reacts before the migration has run depends on its initializer, which must be checked before deployment. A query without an explicit order may also return lines in a different sequence, though it never had a guaranteed one.

A test can pin this down without a database by reading the Index attributes through reflection. It should expect exactly one index name, the columns OrganisationId, StageId, IsTemplate, RateId, BudgetAmount, BudgetUnits and Total at positions 1 to 7, and no Index attribute on Id. Against a real database, the execution plan for a stage total should show a seek on IX_TaskRateStaff_1 without key lookups into TaskRateStaff, and the sums should equal those from before.

@@ -2,8 +2,10 @@
  * Stores one budgeted rate line for a stage, with budget units, budget amount, total and estimated
  * progress. The line can be narrowed to a task, office, rate variation and staff contact. A second
  * class holds stage-level figures for the same budget fields, keyed by organisation, project,
- * stage and rate type. The entity maps through Entity Framework, and its three Index attributes
- * build one composite index.
+ * stage and rate type. The entity maps through Entity Framework, and its Index attributes build
+ * one composite index. That index starts with the organisation and the stage and also carries the
+ * rate and the budget figures of each line, so that the lines of a stage can be added up from the
+ * index without reading the full rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,31 @@
     public class TaskRateStaff : BasePracticeModelWithOrganisationId
     {
         /// <summary>
-        /// The second argument of each Index attribute sets the column order in IX_TaskRateStaff_1,
-        /// so the order is Id, then OrganisationId, then StageId.
+        /// Name shared by all Index attributes of this class, which makes them one index. The
+        /// second argument of each attribute sets the position of its column:
+        /// OrganisationId (1) and StageId (2) pick out the lines of a stage,
+        /// IsTemplate (3) serves the model-wide filter that hides template lines,
+        /// RateId (4) leads to the rate type,
+        /// BudgetAmount (5), BudgetUnits (6) and Total (7) are only read, never searched by.
+        /// They are key columns because the Index attribute cannot declare included columns.
+        /// </summary>
+        private const string StageBudgetIndex = "IX_TaskRateStaff_1";
+
+        /// <summary>
+        /// Kept out of StageBudgetIndex on purpose. The primary key already finds a line by Id, and
+        /// a unique leading column would make the index useless for finding the lines of a stage.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        [Index("IX_TaskRateStaff_1", 1)]
         public long Id { get; set; }
-        [Index("IX_TaskRateStaff_1", 2)]
+        [Index(StageBudgetIndex, 1)]
         public override long OrganisationId { get; set; }
-        [Index("IX_TaskRateStaff_1", 3)]
+        [Index(StageBudgetIndex, 2)]
         public long StageId { get; set; }
         public virtual Stage Stage { get; set; }
         public long? TaskId { get; set; }
         public virtual Task Task { get; set; }
+        [Index(StageBudgetIndex, 4)]
         public long RateId { get; set; }
         public virtual Rate Rate { get; set; }
         public long? OfficeId { get; set; }
@@ -42,8 +55,15 @@
         /// </summary>
         [ForeignKey("ContactId")]
         public virtual Contact Staff { get; set; }
+        /// <summary>
+        /// BudgetAmount, BudgetUnits and Total close StageBudgetIndex, so that stage totals can be
+        /// summed from the index. Saving a new value in one of them also updates the index.
+        /// </summary>
+        [Index(StageBudgetIndex, 5)]
         public decimal BudgetAmount { get; set; }
+        [Index(StageBudgetIndex, 6)]
         public decimal BudgetUnits { get; set; }
+        [Index(StageBudgetIndex, 7)]
         public decimal Total { get; set; }
         public decimal EstimatedProgress { get; set; }
         [MaxLength(500)]
@@ -54,6 +74,11 @@
         [MaxLength(100)]
         public string UpdatedBy { get; set; }
         public DateTime UpdatedDate { get; set; }
+        /// <summary>
+        /// Part of StageBudgetIndex because the model-wide filter tests it in every query; without
+        /// it each line found through the index would still need its full row.
+        /// </summary>
+        [Index(StageBudgetIndex, 3)]
         public bool IsTemplate { get; set; }
 
         [Obsolete("Use TaskAssignProgresses")]
@@ -80,7 +105,9 @@
 
     /// <summary>
     /// A flat set of stage figures that adds ProjectId, RateTypeId and a separate StaffTotal to the
-    /// entity's budget fields.
+    /// entity's budget fields. BudgetAmount, BudgetUnits and Total are columns of the entity's
+    /// composite index. A figure added here that reads another column of the entity sends the
+    /// query back to the full rows, unless that column joins the index too.
     /// </summary>
     public class TaskRateStaffStageSummary
     {
